When writing or reading an EcographA analog channel hits a SerializationException, the exception is dropped and the method returns as if all went well. The stream or the channel is then left half filled, and nothing shows that it happened, which channel was affected or how far it got. Wrong scales or resolutions are hard to trace back to this. Please leave a warning in the standard .NET trace output that gives the operation, the channel's KKS description, the field it stopped at and the exception message. Callers must still get no exception, and the stored format must not change.

Serialize and Deserialize both wrap their whole body in a try block whose catch for SerializationException is empty. The comments admit the consequence: a failed write leaves a stream holding only the fields before the failure, and a failed read leaves the later fields at their old values. Both methods then return normally. The behaviour is deliberate, but it is silent, so a half-filled channel looks exactly like a good one.

That matters because the fields at risk are the ones that give measurements their meaning. The storage interpreter passes LowerScale, Diff and Resolution of an analog channel into its value scaling, so a channel that lost its tail on reading can lead to plausible-looking but wrong numbers far from the cause. Someone who investigates such numbers has no hint that a read was cut short.

Take a freshly constructed channel and a stream with description 10LAB20, LowerScale 0 and UpperScale 100, where reading FilterTime throws a SerializationException. Today KKS_Description, ReferenzTemp, LowerScale and UpperScale carry the stream's values, while FilterTime, Integration, Resolution and Diff stay 0 and DummyS stays null. The method returns and no output appears. With the change the channel ends up in exactly the same state, but one warning is traced: "EcographAAnalogChannel.Deserialize stopped at FilterTime (KKS_Description '10LAB20'): " followed by the exception's own message.

Writing behaves the same way. If the write of Diff throws, the stream today holds the base part and the fields up to Resolution, and the caller is not told. Afterwards the stream is the same, and the warning names Serialize and Diff. That is useful because the damage would otherwise only surface when the stream is read back, perhaps much later, and the read would then take the blame for a fault in the write.

The exception message alone is not enough. It probably says something about a type or a malformed value, but not which of nine consecutive values was involved. So each method keeps a local string, step, which is set just before each write or read and starts as "base channel" for the call into the base class. In the catch it holds the name of the value being processed. I take the names from nameof, so a renamed property cannot leave a stale text behind. The alternative of a separate try around each field would change what happens after a failure, since later fields would then still be attempted on a stream whose position is no longer trustworthy.

Rethrowing would be the louder option, but it changes the contract: whatever calls these methods gets a normal return today and probably relies on that to carry on with other channels. I keep the catch and its exception type as they are. Any other exception type still goes straight through to the caller as it does now, and I do not want to widen the catch, because that would hide more failures. I do not know for certain which type the reader throws on a stream that simply ends too early; that has to be checked, and if it is not a SerializationException it already reaches the caller.

For the output I use System.Diagnostics.Trace, because the file has no logger of its own and Trace needs only one using directive. A warning is the right level, since the program carries on but with incomplete data. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, and a host has to attach a listener if the text should land in a file. Both methods share one private helper, so the two messages cannot drift apart in wording.

The description in the message identifies the channel, but it has limits after a failed read. If the failure happens in the base part or while the description itself is read, the property still holds its earlier value, which is null on a new object. The formatter prints null as an empty string, so the message shows '' and does not fail. The exception message goes in as an argument and not as part of the format string, so braces inside it do no harm. The base part has one caveat of its own: if the base class swallows the same exception itself, which is probable given the pattern here, it never reaches this catch and no warning appears for it. That should be checked separately.

The order and types of the writes and reads stay untouched, so data already saved remains readable. The comments that describe the exception as swallowed or dropped need new wording, and the header should also warn that a field added later needs its own step assignment, because otherwise the warning would blame the field before it.

A test should attach a listener to Trace.Listeners and pin down both sides. A clean round trip restores every field and traces nothing from this class. A read that fails at FilterTime throws nothing, keeps the earlier fields, leaves the later ones alone and yields exactly one warning that contains Deserialize, FilterTime and the description. The same check for Serialize needs a writer that can be made to throw a SerializationException, and whether the writer type allows that still has to be checked.

@@ -3,10 +3,13 @@
  * them be cloned and written to or read from a binary stream. Clone goes through a private copy
  * constructor: the base part is copied first, then each property here. Serialize and Deserialize
  * write and read the base part first and then the same fields in the same fixed order, so the two
- * methods must change together. Both methods swallow a SerializationException, so a failure
- * partway through leaves the remaining fields as they were.
+ * methods must change together. Both methods catch a SerializationException, trace a warning that
+ * names the field they stopped at, and return normally, so a failure partway through leaves the
+ * remaining fields as they were. A field added to either method needs its own step assignment,
+ * or the warning blames the field before it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.Recorder.Shared.Channels;
 using Jalvirio.Shared.Serialization;
@@ -110,29 +113,58 @@
             return new EcographAAnalogChannel(this);
         }
 
+		/// <summary>
+		/// Traces a SerializationException that Serialize or Deserialize does not pass on.
+		/// </summary>
+		/// <param name="operation">Name of the method that stopped early.</param>
+		/// <param name="step">Part of the channel that was being written or read.</param>
+		/// <param name="ex">Exception that stopped it.</param>
+		private void TraceSerializationFailure(string operation, string step, SerializationException ex)
+		{
+			// After a failed Deserialize the description may still be the old one or null; null
+			// is printed as an empty string.
+			Trace.TraceWarning(
+				"EcographAAnalogChannel.{0} stopped at {1} (KKS_Description '{2}'): {3}",
+				operation,
+				step,
+				KKS_Description,
+				ex.Message);
+		}
+
 		/// <summary>Serializes the object.</summary>
 		/// <param name="sw">Writer.</param>
 		public override void Serialize(SerializationWriter sw)
 		{
-			// If a SerializationException is thrown, it is caught and dropped, so the stream may
-			// end up holding only the fields written before the failure.
+			// If a SerializationException is thrown, it is traced but not passed on, so the stream
+			// may end up holding only the fields written before the failure.
+			string step = "base channel";
 			try
 			{
 				// The base fields come first; Deserialize reads base fields first too, and the
 				// order and types of the writes below must match its reads one for one.
 				base.Serialize(sw);
+				step = nameof(KKS_Description);
 				sw.Write(KKS_Description);
+				step = nameof(ReferenzTemp);
 				sw.Write(ReferenzTemp);
+				step = nameof(LowerScale);
 				sw.Write(LowerScale);
+				step = nameof(UpperScale);
 				sw.Write(UpperScale);
+				step = nameof(FilterTime);
 				sw.Write(FilterTime);
+				step = nameof(Integration);
 				sw.Write(Integration);
+				step = nameof(Resolution);
 				sw.Write(Resolution);
+				step = nameof(Diff);
 				sw.Write(Diff);
+				step = nameof(DummyS);
 				sw.Write(DummyS);
 			}
-			catch (SerializationException)
-			{
+			catch (SerializationException ex)
+			{
+				TraceSerializationFailure(nameof(Serialize), step, ex);
 			}
 		}
 
@@ -141,24 +173,36 @@
 		public override void Deserialize(SerializationReader sr)
 		{
 			// If a read throws a SerializationException, the fields already read keep their new
-			// values and the later ones keep their old values.
+			// values and the later ones keep their old values. The exception is traced but not
+			// passed on.
+			string step = "base channel";
 			try
 			{
 				base.Deserialize(sr);
+				step = nameof(KKS_Description);
 				KKS_Description = sr.ReadString();
 				// Each read type matches its write: ushort, float, float, uint, ushort, ushort,
 				// float, then the byte array.
+				step = nameof(ReferenzTemp);
 				ReferenzTemp = sr.ReadUInt16();
+				step = nameof(LowerScale);
 				LowerScale = sr.ReadSingle();
+				step = nameof(UpperScale);
 				UpperScale = sr.ReadSingle();
+				step = nameof(FilterTime);
 				FilterTime = sr.ReadUInt32();
+				step = nameof(Integration);
 				Integration = sr.ReadUInt16();
+				step = nameof(Resolution);
 				Resolution = sr.ReadUInt16();
+				step = nameof(Diff);
 				Diff = sr.ReadSingle();
+				step = nameof(DummyS);
 				DummyS = sr.ReadByteArray();
  			}
-			catch (SerializationException)
-			{
+			catch (SerializationException ex)
+			{
+				TraceSerializationFailure(nameof(Deserialize), step, ex);
 			}
 		}
     }
